A database logger takes the operator, computer and system codes from SystemInfo once, when it is built, and keeps them for the rest of its life. The shared LogHelper.Instance is built as soon as the class is first touched, which is probably before anyone logs in. From then on, every KTSYS_LOG and KTSYS_ERROR row it writes carries whatever operator was current at that moment. The same happens to any long-lived logger after an operator switch.

Callers need two ways out. One is a `RefreshSystemInfo()` call that copies the current values again. The other is a `FollowSystemInfo` setting that re-reads them before every record. Today's behaviour stays the default.

Today the DbLogger constructor copies SystemInfo.OperId, SystemInfo.ComputerID and SystemInfo.SystemCode into _operId, _computerId and _systemCode, and nothing ever assigns them again. The comment above those assignments says so plainly: a later operator change does not show up in records written by this logger. WriteLog puts _operId and _computerId into EMP_ID and COMPUTER_CODE of KTSYS_LOG. WriteExp puts all three into KTSYS_ERROR. Whatever was captured at construction is what ends up in the tables.

That matters most for LogHelper.Instance. It is a static readonly field filled by the private constructor, so it is created during type initialisation, the first time anything touches LogHelper. In a typical desktop program that is probably early, before an operator has signed in, so SystemInfo.OperId is likely empty or a placeholder at that point.

Take an example. If OperId held an empty string when Instance was built and later becomes "1001", then `LogHelper.Instance.WriteLog("instance")` today inserts EMP_ID empty, TYPE "S" and INFO "instance". It does that forever. Long-lived named loggers kept on a form have the same problem when the operator changes during the session.

The fix has to stay within this file's job, which is deciding where log records come from and what identity they carry. I see two natural shapes.

The first is an explicit refresh that callers invoke after login. The second is a mode in which the logger reads SystemInfo at write time. The refresh is cheap and predictable. The follow mode suits code that cannot easily find every logger instance after an operator switch. I want both, defaulted so that nothing changes unless asked.

Making follow mode the default is tempting, but it would silently change which EMP_ID existing code stores. A program might deliberately keep one logger per session. So the default stays as the constructor comment describes, just with an escape hatch.

Inside DbLogger, I move the three assignments into a public ReadSystemInfo method, and the constructor calls it. That keeps construction identical and gives one place that reads SystemInfo. I also add a private `_followSystemInfo` field, false by default, with a FollowSystemInfo property. The class itself is internal, so these members are only reachable within the assembly, which is fine.

WriteLog(LogType, string) checks the flag first and re-reads when it is set. WriteLog<T> funnels into it, so generic messages are covered too.

WriteExp(string, string, string) does the same. I place the check right after its leading TransactionRollback, before the parameter collection is built, so the values used are the ones current at write time. WriteExp<T> funnels into that overload, so it needs nothing of its own.

I leave ReadSystemInfo outside the try in WriteLog. If reading SystemInfo throws, the caller sees that exception unchanged rather than the Chinese-prefixed wrapper, which is reserved for database failures.

On LogHelper, _log is the inherited writer and may be either a DbLogger or whatever the base class's InitLog sets up for LocalFile. So the new public RefreshSystemInfo and FollowSystemInfo members cast with `as DbLogger` and act only when the cast succeeds. For a local-file logger, RefreshSystemInfo does nothing, setting FollowSystemInfo is ignored and reading it gives false. The doc comments say this explicitly. I considered throwing for a local-file logger, but the constructors already allow a saveType that sets no logger at all, so quietly doing nothing fits better.

Both names are deliberately the ones callers will type: `LogHelper.Instance.RefreshSystemInfo()` after login, or `LogHelper.Instance.FollowSystemInfo = true` at startup. The Instance doc comment gains a sentence pointing at these, since Instance is exactly the logger that is built too early. The constructor comment and the file header also stop claiming the values are copied only once; both now describe the refresh and the follow mode.

With the change, the same example gives a different result. After login, `LogHelper.Instance.RefreshSystemInfo()` copies "1001" into _operId, so the next WriteLog inserts EMP_ID "1001". With FollowSystemInfo set instead, a `new LogHelper("daily", "Form2")` whose operator later switches from "1001" to "1002" writes the Warning row for "named" with EMP_ID "1002", not the "1001" it saw when it was built. Without either call, the rows are exactly what they are today.

Existing usage is unaffected. Instance, the named database loggers and the LocalFile logger all construct as before and write the same columns. No table, column, parameter name or TYPE letter changes, so stored data keeps its format.

A test should pin down several things. A fresh logger still carries the construction-time operator after SystemInfo.OperId changes. RefreshSystemInfo picks up the new value. FollowSystemInfo makes both WriteLog and WriteExp use the current value without a refresh call. On a LocalFile logger, FollowSystemInfo reads false even after being set to true, and RefreshSystemInfo does not throw.

@@ -1,7 +1,8 @@
 /*
  * LogHelper sets up a LogService whose inherited _log writer is either the base class's local
  * logger or a DbLogger, depending on the constructor. DbLogger copies the operator, computer and
- * system codes from SystemInfo once, at construction, and writes ordinary messages to KTSYS_LOG
+ * system codes from SystemInfo at construction; they are copied again on request, or before every
+ * write while the logger is set to follow SystemInfo. It writes ordinary messages to KTSYS_LOG
  * and exceptions to KTSYS_ERROR through SystemInfo.DbData. Exception logging rolls back the shared
  * connection's pending transaction before inserting and commits afterwards, so it affects any
  * other work on that connection.
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Shared instance built by the private constructor: a DbLogger with empty names, whose
-        /// enable flags are not set here.
+        /// enable flags are not set here. It is built when the class is first used, which may be
+        /// before an operator logs in; call RefreshSystemInfo afterwards, or set FollowSystemInfo,
+        /// so that its records carry the current operator.
         /// </summary>
         public static readonly LogHelper Instance = new LogHelper();
 
@@ -99,6 +102,42 @@
             _log = new DbLogger();
         }
 
+        /// <summary>
+        /// Copies the operator, computer and system codes from SystemInfo into the database logger
+        /// again, for example after an operator logs in or changes. A local-file logger is left as
+        /// it is.
+        /// </summary>
+        public void RefreshSystemInfo()
+        {
+            DbLogger dbLog = _log as DbLogger;
+            if (dbLog != null)
+            {
+                dbLog.ReadSystemInfo();
+            }
+        }
+
+        /// <summary>
+        /// When true, the database logger reads the operator, computer and system codes from
+        /// SystemInfo before every record instead of keeping the values it copied last. Defaults to
+        /// false. Has no effect, and reads as false, for a local-file logger.
+        /// </summary>
+        public bool FollowSystemInfo
+        {
+            get
+            {
+                DbLogger dbLog = _log as DbLogger;
+                return dbLog != null && dbLog.FollowSystemInfo;
+            }
+            set
+            {
+                DbLogger dbLog = _log as DbLogger;
+                if (dbLog != null)
+                {
+                    dbLog.FollowSystemInfo = value;
+                }
+            }
+        }
+
     }
 
     internal class DbLogger : LogBase
@@ -110,17 +149,36 @@
 
         public DbLogger(string logname, string objectname, string eventname)
         {
-            // The SystemInfo values are copied now, so a later operator change does not show up in
-            // records written by this logger.
+            // The SystemInfo values are copied now; a later operator change shows up in records
+            // only after ReadSystemInfo runs again, or on every write while FollowSystemInfo is set.
+            ReadSystemInfo();
+
+            _logName = logname;
+
+            _objectName = objectname;
+
+            _eventName = eventname;
+        }
+
+        private bool _followSystemInfo = false;
+
+        /// <summary>
+        /// When true, the SystemInfo values are read again before every record is written.
+        /// </summary>
+        public bool FollowSystemInfo
+        {
+            get { return _followSystemInfo; }
+            set { _followSystemInfo = value; }
+        }
+
+        /// <summary>
+        /// Copies the operator, computer and system codes from SystemInfo into this logger.
+        /// </summary>
+        public void ReadSystemInfo()
+        {
             this._operId = SystemInfo.OperId;
             this._computerId = SystemInfo.ComputerID;
             this._systemCode = SystemInfo.SystemCode;
-
-            _logName = logname;
-
-            _objectName = objectname;
-
-            _eventName = eventname;
         }
 
         public override void WriteLog<T>(T info)
@@ -131,6 +189,11 @@
 
         public override void WriteLog(LogType type, string info)
         {
+            if (_followSystemInfo)
+            {
+                ReadSystemInfo();
+            }
+
             string logtype = "";
             // Each LogType maps to a one-letter code stored in TYPE: Information is S, Warning W,
             // Debug B, and every other value O.
@@ -189,6 +252,11 @@
             //首先将数据库中的任何错误回滚防止出现死循环
             SystemInfo.DbData.TransactionRollback();
 
+            if (_followSystemInfo)
+            {
+                ReadSystemInfo();
+            }
+
             string sql = "INSERT INTO KTSYS_ERROR ( " +
                             "   EMP_ID, " +
                             "   COMPUTER_CODE, " +
